Code that depends on the imposition options cannot tell when one of them changes, so an open view can go stale until it reads them again. Let interested code be told which option changed, after it is stored, but not when the same value is saved again.

Every setter ends in _setValue, which puts the value in the _settings dictionary, writes it to AppSettings.Current and returns. Nothing announces the write. ImpositionPreviewViewModel works out ItemHeight from ImpositionShowPageSize, while ImpositionSettingItemModel assigns the options, so the reader probably has to be refreshed by some separate route or keeps an old height. I want the shared object to raise the signal itself.

I raise one event from _setValue rather than one per property, since all the writes I care about pass through it and the key already says which option is meant. A plain Action<string> carrying that key is enough: a listener can read the new value from Current. The event comes last, after both stores are written, so a handler that reads either place gets the new value. Both writes still happen on every call, even for an equal value, because the cache may differ from AppSettings and skipping the write would alter what a save does today.

The old value has to be taken before the cache is overwritten. object.Equals suits it, because the dictionary holds boxed bools and strings, possibly null, and a reference comparison of boxed bools would report a change every time. If ImpositionShowPageSize is cached as false and true is assigned, today both stores become true and nothing else happens; with the event, listeners also receive "ImpositionShowPageSize". Assigning true again writes both stores and raises nothing.

Some limits remain. If the AppSettings write throws, no event goes out although the cache already holds the new value, and a retry with that value counts as unchanged. Saving several options gives one event per changed option, so a handler may run before the later ones are assigned. The shared instance is held in a static field, so short-lived listeners must unsubscribe; I say so in the comment. A test should pin down the key passed, the silence on an equal value, and that both stores are current inside the handler.

@@ -6,6 +6,7 @@
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Services;
+using System;
 using System.Collections.Generic;
 
 namespace VELDEVAN.Framework
@@ -35,6 +36,13 @@
             Logger.Info("ImpositionSettings constructed");
             this._load();
         }
+
+        /// <summary>
+        /// Raised with the setting's key after a setter has stored a value that differs from the
+        /// cached one. The shared instance lives for the rest of the process, so short-lived
+        /// listeners must unsubscribe.
+        /// </summary>
+        public event Action<string> SettingChanged;
 
         public static ImpositionSettings Current
         {
@@ -124,12 +132,21 @@
 
         /// <summary>
         /// Writes the cache first and then AppSettings, so the cache already holds the new value if
-        /// the AppSettings write throws.
+        /// the AppSettings write throws. SettingChanged is raised last, and only for a new value.
         /// </summary>
         private void _setValue<T>(string key, T value)
         {
+            // Compared with Equals because bool values are boxed in the cache.
+            bool changed = !object.Equals(this._settings[key], value);
+
             this._settings[key] = value;
             AppSettings.Current[key] = value;
+
+            Action<string> handler = this.SettingChanged;
+            if (changed && handler != null)
+            {
+                handler(key);
+            }
         }
 
         #endregion
